Cars on a traffic road can appear on top of each other. When the spawner is enabled it scatters one to three cars at random distances along the road with no regard for where the others landed, so two can share nearly the same spot. The timed spawner also drops a new car at the spawn point as soon as its wait runs out, even if the previous car is slow and still sitting there. Cars on one road should keep a sensible, tunable distance from each other, both in the initial scatter and in timed spawns.

The spawner has two ways of putting cars on the road, and neither knows about the cars already there. Timed spawns come from Update: spawnTimer grows by Time.deltaTime and, once it reaches waitTime, Spawn is called, which always places the new car at this transform and draws a fresh wait. The initial scatter comes from OnEnable, which calls InitSpawnSome once, then again with a one-in-two chance and again with a one-in-three chance. InitSpawnSome spawns a car, measures the distance to myDespawner and moves the car a random float distance between zero and that length along transform.forward.

Take a road whose despawner is 40 units away. The scatter might roll 12.0 for the first car and 14.5 for the second, leaving them 2.5 units apart, which for a car model means they overlap. Nothing stops the third roll from landing between them too. In the timed path, waitMin defaults to 1, so if a car has only covered 3 units a second after it spawned, the next car still appears at distance 0 and sits 3 units behind it. Both cases come straight from the lines as they stand: the only inputs to placement are the spawner's own transform, the despawner's position and a random number.

What I want is a single minimum gap, set per spawner, that both paths respect. It needs a public field so it can be tuned per road in the inspector, like waitMin and waitMax already are. I'll call it minGap with a default of 8, and let zero or less switch the check off entirely, so a designer who liked the old behaviour can get it back without code.

The check itself asks whether any car of this road is within minGap of a given point. The spawner already has the right set of cars at hand: SpawnFunction parents every spawned car to this transform, and the comment there says that is what lets the despawn broadcasts find them. So iterating the children of transform is the natural way to find the cars, rather than a physics overlap query or a separate list. A list would have to be kept in step with despawns that happen inside Traffic, which probably removes cars when they reach myDespawner; the hierarchy already reflects that, probably because the pool reparents a car when it is despawned. I'll compare squared distances against minGap squared so the loop does no square roots.

Two kinds of children must not count. A despawned car may still hang under the spawner in an inactive state until the pool takes it back, so children whose gameObject is not activeSelf are skipped. And anything parented here that is not a car, such as a marker a designer drops under the spawner, should not block spawning, so children without a Traffic component are skipped as well; GetComponent<Traffic> is already used in SpawnFunction to reach the car's Init.

For the timed path, the simplest honest behaviour is to hold a due spawn until the spawn point is clear. Update keeps accumulating spawnTimer, and the condition becomes spawnTimer at or past waitTime and the spawn point clear. While the previous car is within minGap, nothing happens; on the first frame it has pulled far enough away, Spawn runs and, as before, draws a new wait. I considered redrawing the wait when the point is blocked, but that would push spawns further out for no reason and make the rhythm harder to reason about; spawning on the first clear frame keeps the existing wait range meaningful. In the earlier example, the second car now waits until the first is at least 8 units away instead of appearing 3 units behind it.

The debug S key spawns protesters immediately without touching the timer. That is a testing aid and I'll leave it as it is, ignoring the gap, since forcing a spawn on demand is the point of it.

The initial scatter needs a little more restructuring. Today it spawns first and positions afterwards, but a freshly spawned car sits at this transform and is already a child, so if I checked after spawning, the new car would count against positions near the start of the road. Choosing the place first and spawning only once a place is found avoids that. The road length still comes from the distance to myDespawner, and each try still draws a float between zero and that length along transform.forward, so the spread of positions is unchanged when the road is empty.

A place may not exist: on a short road or with a large gap, every try can collide. I'll give each car a fixed number of tries, exposed as placeAttempts with a default of 6, and drop the car if none of them is clear. Dropping is better than stacking it on another car, and better than searching deterministically for the widest free stretch, which would make the scatter look regular. With the example road, a second car rolling 14.5 is rejected against the first at 12.0, and a following roll of, say, 30.0 is accepted, leaving the cars 18 units apart. If placeAttempts is zero or less, the loop never runs and no initial cars appear; that is a consistent reading of the setting rather than something to guard against. When a car is dropped, Spawn is not called and so the timer is not reset, which is fine because the timer then simply continues from where OnEnable left it.

The despawn broadcast in OnEnable runs before the scatter. If DoDespawn deactivates old cars synchronously, the activeSelf check means those leftovers do not block new placements; if the pool only reparents them later, they are still skipped while inactive. That probably holds for this pool, but it is worth checking that old cars are indeed inactive right after the broadcast.

The scattered cars also interact with the timed path in the right way now: a car placed at a small distance near the start of the road blocks the first timed spawn until it moves on, instead of having a new car materialise inside it.

Several comments become false and need mending. The header promises one to three scattered cars; with dropping, that becomes up to three, and it should mention that timed spawns wait for a clear spawn point. The OnEnable comment about one to three needs the same qualification. The example comment in InitSpawnSome about the car landing 0 to 40 units forward now describes each try rather than the car, and should say why the place is chosen before spawning. The parenting comment in SpawnFunction should also mention the gap check, since it now relies on the hierarchy too. The dist field keeps being used, but now holds the road length rather than the chosen distance; it is private, so nothing outside notices. Traffic takes the spawner in Init and reads mySpawner.myDespawner, neither of which changes.

A test should pin down a few things: with minGap at zero, both paths behave exactly as today; with a car placed 3 units from the spawn point and minGap 8, a due spawn does not happen until that car is moved past 8 units, and then happens on that frame; with a road shorter than minGap, only one initial car can appear; and inactive children or children without Traffic never block a spawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns traffic cars from the Assets pool at this transform, facing its direction, every waitMin
- * to waitMax seconds, about one in twenty being protesters when that prefab is set. On enable it
- * despawns old children and scatters one to three cars along the road toward myDespawner; on
- * disable it despawns them. Spawned cars are parented here so those broadcasts reach them.
+ * to waitMax seconds, about one in twenty being protesters when that prefab is set. A due timed
+ * spawn waits until no car of this road is within minGap of the spawn point. On enable it
+ * despawns old children and scatters up to three cars along the road toward myDespawner, each
+ * at least minGap from the others and left out when no such place turns up; on disable it
+ * despawns them. Spawned cars are parented here so those broadcasts and the gap check reach them.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +17,12 @@
 	public Traffic protesters;
 	public float waitMin = 1f;
 	public float waitMax = 4f;
+	
+	// Smallest distance kept between cars of this road, measured between their positions.
+	// Zero or less turns the check off.
+	public float minGap = 8f;
+	// How many random places the initial scatter tries for each car before leaving it out.
+	public int placeAttempts = 6;
 	
 	private float waitTime;
 	private float spawnTimer;
@@ -45,7 +53,8 @@
 		
 		InitSpawnSome();
 		
-		// A second car comes half the time and a third a third of the time, giving one to three.
+		// A second car is tried half the time and a third a third of the time, giving one to three
+		// tries; a car that finds no free place is left out.
 		if(Random.Range(0, 2) == 0)
 		{
 			InitSpawnSome();
@@ -64,15 +73,32 @@
 
 	void InitSpawnSome()
 	{		
+		dist = (transform.position - myDespawner.position).magnitude;
+		
+		// Float Random.Range: with the despawner 40 units away, each try lands 0 to 40 units
+		// forward. The place is chosen before spawning, because a fresh car sits at this
+		// transform and would otherwise count against its own place.
+		Vector3 place = transform.position;
+		bool found = false;
+		for(int i = 0; i < placeAttempts; i++)
+		{
+			place = transform.position + transform.forward * Random.Range(0, dist);
+			if(IsClear(place))
+			{
+				found = true;
+				break;
+			}
+		}
+		
+		// The road is too full here; leaving the car out beats stacking it on another.
+		if(!found)
+		{
+			return;
+		}
 		
 		Spawn();
 		
-		dist = (transform.position - myDespawner.position).magnitude;
-		// Float Random.Range: with the despawner 40 units away, the car lands 0 to 40 units
-		// forward.
-		dist = Random.Range(0, dist);
-		
-		spawnee.position = transform.position + transform.forward * dist;		
+		spawnee.position = place;		
 	}
 
 	void Spawn()
@@ -104,7 +130,9 @@
 		}
 				
 		spawnTimer += Time.deltaTime;
-		if(spawnTimer >= waitTime)
+		// A due spawn holds until the last car has pulled at least minGap away from the spawn
+		// point; it then goes out on the first clear frame, with no new wait drawn before it.
+		if(spawnTimer >= waitTime && IsClear(transform.position))
 		{
 			Spawn();
 		}
@@ -121,8 +149,36 @@
 		
 		this.spawnee.position = transform.position;
 		
-		// Parenting is what lets OnEnable and OnDisable broadcasts find spawned cars.
+		// Parenting is what lets OnEnable and OnDisable broadcasts, and IsClear, find spawned cars.
 		this.spawnee.parent = transform;
 		this.spawnee.eulerAngles = transform.eulerAngles;
 	}			
+	
+	// True when no active car of this road is closer than minGap to the point.
+	bool IsClear(Vector3 point)
+	{
+		if(minGap <= 0)
+		{
+			return true;
+		}
+		
+		float gapSqr = minGap * minGap;
+		foreach(Transform child in transform)
+		{
+			// Despawned cars may still hang here inactive until the pool takes them back.
+			if(!child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if(child.GetComponent<Traffic>() == null)
+			{
+				continue;
+			}
+			if((child.position - point).sqrMagnitude < gapSqr)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
